The NMEA monitor shows every message, but nothing tells you when it arrived. That makes it hard to judge update rates, to spot gaps in the stream, or to see how long a module takes to answer a command we sent.

I'd like an optional time stamp at the start of each line, switched from the monitor's own toolbar and also settable from code. It should be off by default so the log looks as it does today.

Copying a line to the custom filter must still hand over the bare message, without the time stamp.

Today `WriteRcTBoxRx` strips trailing CR and LF from each message, appends it with exactly one newline in the caller's colour, and trims the box to `MAX_MONITOR_LINES`. It is given a `DATA_DIRECTION` but does not use it. Apart from the message text, the colour and the order of lines, nothing is recorded. Once a line has scrolled in there is no way to tell whether the fixes are coming at 1 Hz or 5 Hz, or whether the stream stalled for a few seconds. The command echo from `PostRcTBoxTxRx` goes through the same path, so the delay between a sent command and the module's reply can't be read either.

The fix is an optional prefix holding the local arrival time, added at the single point where text reaches the box. Both received messages and echoed commands pass through `WriteRcTBoxRx`, and the echo path enters it by calling itself on the UI thread, so one check there covers both. I'll keep the format in a constant, `HH:mm:ss.fff`, followed by one space. Milliseconds matter for NMEA rates, and the date adds nothing to a live monitor. I format with `CultureInfo.InvariantCulture` so the separators don't change with the user's locale. That also means the prefix can be recognised again later, which the copy feature depends on.

For the switch I want a checkable toolbar button next to pause, because that is where the user already controls the view. The form's layout comes from the designer, so I create the button in the constructor, after `InitializeComponent`, and insert it into `tsbPause.Owner` just after the pause button. If the pause button had no owner strip, the button simply isn't placed, and the feature is still reachable from code. MainForm can drive it through a public `ShowTimestamps` property that reads and writes the button's `Checked` state, so the toolbar and the code never disagree. I don't store the setting through `m_RestoreWindow` or the registry path, so no saved data changes. The default is off, so existing users and the existing window test see exactly the lines they see today.

An alternative is to put the time stamp in at the callers, by having MainForm build the string before it calls `WriteRcTBoxRx`. That would spread the format across the program and would not cover the echo path. It would also leave the copy feature unable to tell a stamp from message text. Doing it inside the monitor keeps the format and its removal in one class.

The context menu is the second place that needs care. `copyToCustomFilterMenuItem_Click` passes the caret's whole line to `CopyMsgToCustomFilterEvent`, and MainForm uses that to fill the custom-message filter with the message header. With stamps on, the line would begin with `14:03:07.250 ` rather than `$`, and the filter would get a useless header. So the handler runs the line through a small helper that removes the prefix only if it is really there. That means the line is longer than the format, has a space right after it, and those leading characters parse exactly with `DateTime.TryParseExact` against the same format. Otherwise the line comes back unchanged.

The check has to be exact rather than a fixed `Substring(13)`. The log can hold a mix of stamped and unstamped lines, because toggling the button only affects lines written afterwards, and I won't rewrite text already in the box. NMEA sentences start with `$` or `!`, so they never parse as a time, and unstamped lines pass through untouched.

Now an example. Suppose `WriteRcTBoxRx("$GPGGA,123519,4807.038,N\r\n", Color.Blue, DATA_DIRECTION.DIR_RX)` is called at 14:03:07.250. The present code appends `$GPGGA,123519,4807.038,N` and a newline. With stamps on, the new code appends `14:03:07.250 $GPGGA,123519,4807.038,N`. Copying that line hands `$GPGGA,123519,4807.038,N` to the handler, the same string it gets today. For an echoed command such as `$PMTK101*32\r\n`, `PostRcTBoxTxRx` still returns `$PMTK101*32`, because the stamp goes only into the box and never into the returned text.

Some edge cases. If an empty message is written with stamps on, the line is the stamp plus a space, which is longer than the format, so copying it yields an empty string, as an empty line does today. A line that is only the twelve stamp characters fails the length test and is passed through as it is. Trimming to `MAX_MONITOR_LINES` counts lines, not characters, so the prefix doesn't change how many lines are kept. The pause check runs before any formatting, so paused messages are still dropped and never get a stamp. The property touches a toolbar control, so like the rest of the window it must be set on the UI thread.

Beyond the new button, constant, property and helper, the `using` list needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The header comment needs a sentence about the time stamps, and its description of the context menu should say the stamp is left out. The comment about trailing CR and LF still holds, because the stripping happens before the prefix goes on.

A test should create the window, set `ShowTimestamps` to true, write one message, and check that the first line begins with a string that parses in the `HH:mm:ss.fff` format, followed by a space and the message. It should then copy that line and check that the handler receives the bare sentence. After turning stamps off again, a further message should appear exactly as it does now. The existing write, pause and echo checks should pass unchanged, since the default stays off.

@@ -3,11 +3,13 @@
  * message as one line in the given colour and trims the log to the newest MAX_MONITOR_LINES lines.
  * PostRcTBoxTxRx echoes a sent command in red; when called off the UI thread, it re-enters itself
  * through PostRcTBoxTxRxEvent and Invoke. The pause button makes WriteRcTBoxRx drop messages until
- * it is cleared, the context menu hands the caret's line to CopyMsgToCustomFilterEvent, and
- * closing is forwarded through NMEAMonitorClosingEvent.
+ * it is cleared, the context menu hands the caret's line (without any time stamp) to
+ * CopyMsgToCustomFilterEvent, and closing is forwarded through NMEAMonitorClosingEvent.
+ * The time-stamp button (or ShowTimestamps) prefixes each new line with its local arrival time.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriraLor
@@ -32,6 +34,10 @@
         }
 
         private const int MAX_MONITOR_LINES = 1000;
+        // Prefix written before each line while time stamps are on, followed by one space.
+        private const string TIMESTAMP_FORMAT = "HH:mm:ss.fff";
+
+        private ToolStripButton tsbTimestamps;
 
         WindowPlacement m_RestoreWindow;
 
@@ -46,6 +52,16 @@
                 m_RestoreWindow.ParentName = "NMEAMonitor";
                 m_RestoreWindow.Parent = this;
                 m_RestoreWindow.SettingPath = RegiControl.GetSettingFullPath();
+
+                // The time-stamp toggle sits next to the pause button on the same tool strip.
+                tsbTimestamps = new ToolStripButton("Time");
+                tsbTimestamps.CheckOnClick = true;
+                tsbTimestamps.ToolTipText = "Prefix new lines with their arrival time";
+                ToolStrip strip = tsbPause.Owner;
+                if (strip != null)
+                {
+                    strip.Items.Insert(strip.Items.IndexOf(tsbPause) + 1, tsbTimestamps);
+                }
 
                 // Created here because PostRcTBoxTxRx passes it to Invoke; it wraps
                 // PostRcTBoxTxRxArgs, which calls back into PostRcTBoxTxRx on the UI thread.
@@ -78,7 +94,12 @@
                 rtbNMEAMonitor.SelectionColor = color;
                 // Trailing CR and LF are stripped and exactly one newline is added, so a message
                 // ending in \r\n still takes a single line.
-                rtbNMEAMonitor.AppendText(str.TrimEnd('\r', '\n') + "\n");
+                string line = str.TrimEnd('\r', '\n');
+                if (tsbTimestamps.Checked)
+                {
+                    line = DateTime.Now.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + " " + line;
+                }
+                rtbNMEAMonitor.AppendText(line + "\n");
 
                 if (rtbNMEAMonitor.Lines.Length > MAX_MONITOR_LINES)
                 {
@@ -121,6 +142,26 @@
             tsbPause.Checked = false;
         }
 
+        /// <summary>Whether new lines are prefixed with their arrival time; lines already shown keep their form.</summary>
+        public bool ShowTimestamps
+        {
+            get { return tsbTimestamps.Checked; }
+            set { tsbTimestamps.Checked = value; }
+        }
+
+        // Removes the time-stamp prefix from a logged line, if it carries one
+        private static string StripTimestamp(string line)
+        {
+            int len = TIMESTAMP_FORMAT.Length;
+            DateTime stamp;
+            if (line.Length > len && line[len] == ' '
+                && DateTime.TryParseExact(line.Substring(0, len), TIMESTAMP_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            {
+                return line.Substring(len + 1);
+            }
+            return line;
+        }
+
         private void tsbClear_Click(object sender, EventArgs e)
         {
             rtbNMEAMonitor.Clear();
@@ -133,7 +174,8 @@
             int line = rtbNMEAMonitor.GetLineFromCharIndex(rtbNMEAMonitor.SelectionStart);
             if (line < rtbNMEAMonitor.Lines.Length && CopyMsgToCustomFilterEvent != null)
             {
-                string msg = rtbNMEAMonitor.Lines[line];
+                // The filter wants the message header, so a time-stamp prefix is left out.
+                string msg = StripTimestamp(rtbNMEAMonitor.Lines[line]);
                 CopyMsgToCustomFilterEvent(this, new StringTypeEventArgs(msg, msg.Length));
             }
         }
